The promo banner form shows a character counter for the title, body and button text (50, 100 and 50), but saving ignores those limits, so text that is too long still goes to the store settings. Saving should be refused when any of the three is over its limit, including text that was already stored too long. The user should get an alert naming every offending field with its count, keep what they typed, and see counters that match it. Text exactly at a limit still saves, and the counter wording and the success message stay as they are.

The form already tells the user what the limits are. When the settings load, each of the three labels gets the length of its text box followed by a fixed ending, "/50 characters" for the title, "/100 characters" for the body and "/50 characters" for the button text. The comment above those lines says plainly that nothing here enforces them. The numbers exist only inside string literals used for display.

On the save side, the handler turns empty inputs into NULL and goes straight on to build the UPDATE command. No length is looked at between those two steps. So the counter is advice the page itself does not follow, and the person editing the banner has no sign at save time that the text is longer than the form says it should be.

Take a title of 64 characters. Under the present lines it passes into the command like any other title, and the success alert follows if the database accepts it. What the database does with it depends on the column definition, which I would have to check, but the form has made no objection either way. Under the new lines the handler stops before the command is created, and the alert carries the entry "Title: 64/50 characters".

The ordinary case must not move. "Spring Sale" is 11 characters, so today its counter reads "11/50 characters", and it has to read exactly that afterwards. It is well inside the limit, so the save continues as before and the user sees the same success text.

The first thing I want is one home for the limits. If I wrote 50, 100 and 50 again in the save handler, the counter and the check could disagree the first time somebody changed one of them. Three private constants on the page, used by both the counter text and the check, remove that risk. They can stay private because only this page needs them.

The counter text then comes from a small formatter that takes the text and its limit. The same formatter supplies the count in the refusal alert, so the user reads the same form of words in both places. The three label assignments move into one method, because they are now needed at two moments: after loading the settings and after a refused save.

I considered cutting long text down to the limit on save. That would satisfy the number but quietly drop the end of somebody's sentence, and the banner is public copy, so a half sentence is worse than a refusal. Relying on a maximum length on the text boxes is the other obvious route, but it lives in the markup, and a multi-line text box does not honour it dependably. Validator controls would also need markup. A check in the save handler holds whatever the browser does.

The check sits after the inputs have been read and just ahead of the save command, so a refusal writes nothing at all. The command carries all the fields together, and I do not want some of them stored while others are rejected. All three texts are tested before the alert is built, so a user with a long title and a long body hears about both at once instead of fixing one and then being stopped by the other.

The comparison is strictly greater than. A body of exactly 100 characters saves, and one of 101 is refused with "Body: 101/100 characters". That matches how anyone reads a counter showing 100/100. Empty text has length zero and is never over, so the conversion of empty fields to NULL is unaffected. The shop-now dropdown has no counter and its value is picked from a list, so it stays out of this.

Length means the Length of the string, the same measure the counters use today. In a multi-line box a line break usually arrives from the browser as two characters, so a body with breaks may count slightly higher on the server than a person would count by eye. I keep the existing measure on purpose: the check and the number printed beside it should never contradict each other, and changing the measure would alter counts that are displayed now.

A refused save must not reload the settings, because that would overwrite the typed text with the stored values and throw away the user's work. The handler therefore returns early, leaving the posted text in the boxes. It does refresh the counters from that text and update the panel, since the labels would otherwise fall back to whatever they held at the last load. Updating the panel by hand is already what the load method does, so this is safe for the panel's mode.

One consequence deserves to be stated. If a stored title is already longer than 50 characters, changing only the button text will be refused until the title is shortened too. That is a visible difference, but it is the honest reading of the limit, and the alert says which field is responsible. Exempting unchanged text would need a comparison with the stored row and would keep overlong copy alive indefinitely.

Both outcomes now end in a browser alert, so I put the script registration in one helper that takes a key and a message. The success call keeps its key, "Changes Saved", and its sentence. The messages are fixed wording plus field names and numbers, and the typed text is never placed in the script, so no quoting question arises from user input. The break between entries has to be written as an escaped backslash and n in the source, because a real newline inside a single-quoted script string would break the script.

A test should pin the boundary for each field: 50 and 51 for the title, 100 and 101 for the body, 50 and 51 for the button text. It should also show that two long fields give two entries in the alert in form order, that no command is sent on refusal, that the typed text survives with counters matching it, and that a save within the limits still produces the existing success message.

@@ -1,11 +1,13 @@
 /*
  * Edits the promo banner fields of the store settings. On the first request it fills the shop-now
  * dropdown, then copies the first settings row into three text boxes and the dropdown, with length
- * counters. Saving reads the four inputs, turns each empty one into NULL, writes them with the
- * current user's name and the server time in one parameterized UPDATE, shows an alert and reloads
- * the form.
+ * counters. Saving reads the four inputs and turns each empty one into NULL. If a text is longer
+ * than its limit, nothing is written: an alert names the fields to shorten and the typed text stays
+ * in place. Otherwise it writes them with the current user's name and the server time in one
+ * parameterized UPDATE, shows an alert and reloads the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +24,16 @@
 {
     public partial class general_store_Homepage_promo_banner : System.Web.UI.Page
     {
+        #region  ~~~~ LIMITS ~~~~
+
+        // Longest text, in characters, that each banner field accepts. The counters print these
+        // numbers and saving checks against them, so the two always agree.
+        private const int MaxTitleLength = 50;
+        private const int MaxBodyLength = 100;
+        private const int MaxButtonTextLength = 50;
+
+        #endregion
+
         #region  ~~~~ MAIN ~~~~
 
         protected void Page_Load(object sender, EventArgs e)
@@ -53,11 +65,9 @@
                 // throws ArgumentOutOfRangeException when SelectedValue matches none of its items.
                 ddl_featured_shop_now_url.SelectedValue = settings.Rows[0]["HomePageFeaturedShopNowURL"].ToString();
 
-                // Counters show the current length against fixed limits; for example, a title of
-                // "Spring Sale" shows "11/50 characters". Nothing here enforces the limits.
-                lbl_nameCharLeft0.Text = txt_featured_title.Text.Length.ToString() + "/50 characters";
-                lbl_nameCharLeft1.Text = txt_featured_body.Text.Length.ToString() + "/100 characters";
-                lbl_nameCharLeft2.Text = txt_featured_button_text.Text.Length.ToString() + "/50 characters";
+                // Stored text may already be over a limit. It is still shown in full here; the
+                // limits are enforced on the next save.
+                UpdateCharacterCounters();
             }
 
             up_panel.Update();
@@ -109,6 +119,21 @@
             if (str_promo_shop_now_url == "")
             {
                 str_promo_shop_now_url_insert = DBNull.Value;
+            }
+
+            //Limits
+            // Text over a limit stops the save before anything is written. The form is not
+            // reloaded, so what the user typed stays in the boxes to be shortened.
+            List<string> overLimitFields = GetOverLimitFields(str_promo_title, str_promo_body, str_promo_button_text);
+            if (overLimitFields.Count > 0)
+            {
+                // "\\n" reaches the browser as the script escape \n, which starts a new line.
+                string fieldLines = string.Join("\\n", overLimitFields.ToArray());
+                ShowAlert("Changes Not Saved", "Your changes have not been saved. Please shorten the following:\\n" + fieldLines);
+
+                UpdateCharacterCounters();
+                up_panel.Update();
+                return;
             }
 
             //Save
@@ -126,7 +151,7 @@
 
             // The alert is registered before the reload and runs in the browser once the response
             // arrives.
-            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "Changes Saved", "<script language='javascript'>alert('Your changes have been saved successfully.');</script>", false);
+            ShowAlert("Changes Saved", "Your changes have been saved successfully.");
 
             // Reloading redraws the form and recomputes the character counters from the saved
             // values.
@@ -136,6 +161,58 @@
         #endregion
 
         #region ~~ SUPPORTING METHODS ~~
+
+        /// <summary>
+        /// Shows the current length of each text box against its limit in the counter labels.
+        /// </summary>
+        protected void UpdateCharacterCounters()
+        {
+            lbl_nameCharLeft0.Text = FormatCharacterCount(txt_featured_title.Text, MaxTitleLength);
+            lbl_nameCharLeft1.Text = FormatCharacterCount(txt_featured_body.Text, MaxBodyLength);
+            lbl_nameCharLeft2.Text = FormatCharacterCount(txt_featured_button_text.Text, MaxButtonTextLength);
+        }
+
+        /// <summary>
+        /// For example, "Spring Sale" with a limit of 50 gives "11/50 characters".
+        /// </summary>
+        private static string FormatCharacterCount(string text, int limit)
+        {
+            return text.Length.ToString() + "/" + limit.ToString() + " characters";
+        }
+
+        /// <summary>
+        /// Returns one line per text that is over its limit, in form order; empty when all fit.
+        /// </summary>
+        private static List<string> GetOverLimitFields(string title, string body, string buttonText)
+        {
+            List<string> fields = new List<string>();
+
+            AddIfOverLimit(fields, "Title", title, MaxTitleLength);
+            AddIfOverLimit(fields, "Body", body, MaxBodyLength);
+            AddIfOverLimit(fields, "Button text", buttonText, MaxButtonTextLength);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Text exactly at the limit is accepted.
+        /// </summary>
+        private static void AddIfOverLimit(List<string> fields, string fieldName, string text, int limit)
+        {
+            if (text.Length > limit)
+            {
+                fields.Add(fieldName + ": " + FormatCharacterCount(text, limit));
+            }
+        }
+
+        /// <summary>
+        /// Registers a browser alert. The message goes into a single-quoted script string as it
+        /// is, so pass only fixed wording and numbers, without quotes or typed text.
+        /// </summary>
+        private void ShowAlert(string key, string message)
+        {
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), key, "<script language='javascript'>alert('" + message + "');</script>", false);
+        }
 
         /// <summary>
         /// Same three-level trail as the other homepage pages, ending at this page.
